When a payroll run publishes its files, the caller gets back a single yes or no. That answer does not say which of the payroll and schema files was copied, where a copy ended up, or whether anything was copied at all, because a skipped copy also counts as success. Callers that want to show the user where the files went must rebuild the target names themselves and hope they match. Let callers learn the full location of each published copy, separately for payroll and schema. Existing calls must behave exactly as they do today.

PublishWrittenfiles handles up to two copies and folds everything into iResult. That starts as true and turns false when a PublishFile call fails. The payroll half runs only when payrollfile is non-empty and Options.Config.IsPublishSalaryActive is set, so a true result can mean that the file was copied or that nothing was attempted. A false result says that at least one copy failed, without saying which one. The error log names the failed target, but a program cannot reasonably act on log text.

The target name is also lost. It is put together in fileDecorated, a local variable, from the configured name, a decoration setting and the run time, and it never leaves the method. A caller can rebuild it with DecorateFileName, and PayrollBase does something like that for its checks before the run. Those checks read IsDecorateSalaryFileActive, though, while the publishing code reads DecorateSalaryFile. The two probably agree, but that still has to be checked, and it shows why a rebuilt name is weaker evidence than a name reported by the code that made the copy.

The best source for the location is PublishFile itself. It calls CopyTo and throws the return value away, although CopyTo returns a FileInfo for the new file. Its FullName is the absolute path of the copy, so the answer comes from the copy operation and not from a second round of string joining. I therefore want PublishFile to be able to hand that path out, and PublishWrittenfiles to pass it on once for payroll and once for schema.

I considered one list of published paths. With one entry in it and a false result, the caller would have to guess from the name whether it is the payroll or the schema file, and the two names come from independent settings. Two separate out parameters, publishedPayroll and publishedSchema, answer that directly and follow the order of the two input parameters. A small result class would also work, but it is a lot of structure for two strings in a class made of static helpers that return plain values.

Changing the present signatures is not an option, since PayrollBase calls PublishWrittenfiles with four arguments, and the Agresso service and the test form call PublishFile as it is. So the present signatures stay and forward to overloads with the extra out parameters, dropping the paths. The copying logic then exists only once. The overloads differ in parameter count, so no present call becomes ambiguous. I declare ordinary locals for the discarded values, which asks nothing new of the language version.

For a file that was not published I report null. PublishWrittenfiles sets both values to null before it looks at either input, and PublishFile sets its own before entering the try block, so a failed copy cannot leave a stale path behind. Null covers both a skipped copy and a failed one; the boolean result still tells the caller whether anything failed. When only one of the two was requested, the pair is unambiguous. When both paths are null and the result is false, the log remains the place to see which target was attempted.

Take a payroll file 'C:\out\run.txt' with publication active, an empty schema path, PublishPath 'C:\drop' and fileDecorated equal to 'pay_20240305-140709.txt'. Today a successful copy gives true and nothing else. With the longer call it gives true, publishedPayroll is 'C:\drop\pay_20240305-140709.txt' and publishedSchema is null. If IsPublishSalaryActive is off for the same input, today's answer is the same true; the longer call also returns true, but with publishedPayroll null, so the caller can see that nothing was copied.

A relative folder shows why I take FullName. With toPath 'drop', toFile 'pay.txt' and a current directory of 'C:\run', the file is written to 'C:\run\drop\pay.txt', and that is what publishedFile holds. The joined string would only have said 'drop\pay.txt', which is useless once shown to a user elsewhere. If the target exists and bOverwrite is false, CopyTo throws, the catch swallows it as before, and the result is false with publishedFile null.

Nothing else in the publishing behaviour should move. The source and target of each copy, the overwrite flags, the error messages and the handling of iResult stay as they are, and the schema copy still runs after a failed payroll copy. The comment above the payroll condition should mention that publication can be switched off and what a skipped copy reports, and the comment at the top of the file should mention the reported paths.

A test can work with temporary folders. It should pin down that a successful PublishFile reports an existing absolute path, that a refused overwrite reports null, and that PublishWrittenfiles keeps the two values apart when only one copy succeeds. It should also cover the switched-off case, where the result is true and the path is null, and confirm that the shorter calls return the same boolean as the longer ones.

@@ -2,8 +2,9 @@
  * Checks and copies the payroll run's output files into configured publication folders. The check
  * helpers turn every exception into false, so callers get a yes/no answer rather than an error.
  * PublishWrittenfiles splits each written file's full path into folder and name, builds the target
- * name with DecorateFileName and copies through PublishFile. All path joining goes through
- * fullFileName, which uses a backslash separator.
+ * name with DecorateFileName and copies through PublishFile. Both publish methods can also hand
+ * back the full name of each copy they made, so a caller can tell what was published and where.
+ * All path joining goes through fullFileName, which uses a backslash separator.
  */
 using System;
 using System.IO;
@@ -100,13 +101,29 @@
 
         public static bool PublishWrittenfiles(PayrollBaseOptions Options, string payrollfile, string schemafile, DateTime at)
         {
+            string publishedPayroll;
+            string publishedSchema;
+            return PublishWrittenfiles(Options,payrollfile,schemafile,at,
+                        out publishedPayroll,out publishedSchema);
+        }
+
+        // Also reports where each copy went: publishedPayroll and publishedSchema receive the full
+        // name of the published file, or null if that file was skipped or could not be copied. The
+        // return value tells the two apart: it is false only if a copy was tried and failed.
+        public static bool PublishWrittenfiles(PayrollBaseOptions Options, string payrollfile, string schemafile, DateTime at,
+                out string publishedPayroll, out string publishedSchema)
+        {
             bool iResult = true;
             string path;
             string file;
             string fileDecorated;
 
-            // An empty path skips the payroll copy without failing; the schema copy below runs
-            // regardless, and iResult turns false if either copy fails.
+            publishedPayroll=null;
+            publishedSchema=null;
+
+            // An empty path, or publication being switched off, skips the payroll copy without
+            // failing and leaves publishedPayroll null; the schema copy below runs regardless,
+            // and iResult turns false if either copy fails.
             if (!payrollfile.Equals("") && Options.Config.IsPublishSalaryActive)
             {
                 file=Path.GetFileName(payrollfile);
@@ -117,7 +134,8 @@
                 fileDecorated=DecorateFileName(Options.Config.PublishFileName,Options.Config.DecorateSalaryFile,at);
                 if (!PublishFile(path,file,Options.Config.PublishPath,
                             fileDecorated,
-                            Options.Config.OverwriteSalaryFile)) {
+                            Options.Config.OverwriteSalaryFile,
+                            out publishedPayroll)) {
                     PayrollBase.logger.Error($"Could not publish payroll file to path: '{Options.Config.PublishPath}' with name: '{fileDecorated}'!");
                     iResult=false;
                 }
@@ -129,7 +147,8 @@
                 path=schemafile.Substring(0,schemafile.Length-file.Length-1);
                 fileDecorated=DecorateFileName(Options.Config.PublishFileNameSchedule,Options.Config.DecorateScheduleFile,at);
                 if (!PublishFile(path,file,Options.Config.PublishPathSchedule,
-                            fileDecorated,Options.Config.OverwriteScheduleFile)) {
+                            fileDecorated,Options.Config.OverwriteScheduleFile,
+                            out publishedSchema)) {
                     PayrollBase.logger.Error($"Could not publish schema file to path: '{Options.Config.PublishPathSchedule}' with name: '{fileDecorated}'!");
                     iResult=false;
                 }
@@ -141,12 +160,24 @@
                 string toPath, string toFile,
                 bool bOverwrite)
         {
+            string publishedFile;
+            return PublishFile(fromPath,fromFile,toPath,toFile,bOverwrite,out publishedFile);
+        }
+
+        // publishedFile receives the absolute name of the copy, also when toPath is relative, and
+        // is null whenever the result is false.
+        public static bool PublishFile(string fromPath, string fromFile,
+                string toPath, string toFile,
+                bool bOverwrite, out string publishedFile)
+        {
             bool bFound=false;
+            publishedFile=null;
             try {
                 FileInfo file1=new FileInfo(fullFileName(fromPath,fromFile));
                 // With bOverwrite false an existing target makes CopyTo throw, which the catch
                 // turns into false, as it does a missing source or folder.
-                file1.CopyTo(fullFileName(toPath,toFile),bOverwrite);
+                FileInfo file2=file1.CopyTo(fullFileName(toPath,toFile),bOverwrite);
+                publishedFile=file2.FullName;
                 bFound=true;
             } catch (Exception) {
             }
